The status information of a tenor can only be read in full, both as label/status pairs and as node items. Anyone interested in particular statuses must filter afterwards, and for node items that means working from a bare int. Let callers of both static readers name the statuses they want and get only those entries, in their original order. An empty selection gives nothing, a null one everything. Calls that name no status behave as today.

Both static readers take only the information text and hand back an entry for each line they parse. For the pairs that is a mild nuisance, since the status sits in the pair as a QualityStatus and a caller can filter on it. For node items it is worse: the status goes straight into the NodeItem constructor as an int, so whoever wants only some statuses has to take a finished item and compare numbers, after its children have already been built.

I want the selection to be an extra argument on the static methods, given as a params array so that one status or several read equally well at the call site. A single status would be simpler, but asking for two would then take two calls and lose the order of the lines across them. I leave the parameterless instance methods alone. An instance variant taking only a params array would sit next to the static one taking only a string, and a call with a literal null could then become ambiguous. Callers in the add-in already pass tenor.StatusInformation to the static method, so the static form suits them.

The pairs need no second parser: the new overload can run the existing one and apply Where to info.Value. Node items are different, because I would have to read the status back out of the item. There the loop itself should take the selection, resolve the status into a local first and continue before constructing anything. The one-argument GetStatusItems then passes null, which means no filtering. It still returns an unstarted iterator, so evaluation stays deferred. I keep the one-argument signatures as separate methods instead of adding a parameter to them, so assemblies already compiled against them keep working.

Take the two lines Spread/Failed?limit=5 and Gap/Whatever, and assume Whatever is not a mapped status, so it falls back to Unchecked. Today GetStatusItems gives two items, and the only way to single out Gap is to compare its int value. With QualityStatus.Unchecked as the selection, the Spread line is skipped and only the Gap item comes back, its int unchanged. GetStatusInfos with the same selection gives just the Gap pair. With no selection, both methods still return both entries.

The fallback deserves a remark in the documentation: selecting Unchecked also returns lines whose status text is not recognised, because the filter sees the resolved status and not the text. Null and empty need to be told apart as well. Null keeps everything, while an empty array matches nothing, which is the safer reading when a caller builds the selection dynamically and ends up with none. Tests should pin down one selected status, two selected statuses in line order, the empty array, null, and the unrecognised text under Unchecked, for pairs and node items alike.

@@ -306,6 +306,16 @@
             }
         }
 
+        /// <summary>
+        /// Yields only the entries whose status is one of the given statuses, in line order. Null
+        /// keeps every entry, an empty array keeps none. Status text that is not recognised counts
+        /// as Unchecked.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, QualityStatus>> GetStatusInfos(string information, params QualityStatus[] statuses)
+        {
+            return GetStatusInfos(information).Where(info => statuses == null || statuses.Contains(info.Value));
+        }
+
         public IEnumerable<NodeItem> GetStatusItems() => GetStatusItems(this._StatusInformation);
 
         /// <summary>
@@ -313,7 +323,14 @@
         /// Enumeration holding the status as an int, with one String child per URI parameter
         /// instead of a bracketed label.
         /// </summary>
-        public static IEnumerable<NodeItem> GetStatusItems(string information)
+        public static IEnumerable<NodeItem> GetStatusItems(string information) => GetStatusItems(information, null);
+
+        /// <summary>
+        /// Yields only the items whose status is one of the given statuses, in line order. Null
+        /// keeps every item, an empty array keeps none. Status text that is not recognised counts
+        /// as Unchecked.
+        /// </summary>
+        public static IEnumerable<NodeItem> GetStatusItems(string information, params QualityStatus[] statuses)
         {
             if (string.IsNullOrWhiteSpace(information))
             {
@@ -325,7 +342,14 @@
             {
                 var uri = "fx://" + line;
 
-                var item = new NodeItem(uri.GetFragment(0), BaseType.Enumeration, (int)Enum<QualityStatus>.FromValue(uri.GetFragment(1), QualityStatus.Unchecked));
+                // The status is resolved first, so unwanted lines are skipped before any item is built.
+                var status = Enum<QualityStatus>.FromValue(uri.GetFragment(1), QualityStatus.Unchecked);
+                if (statuses != null && !statuses.Contains(status))
+                {
+                    continue;
+                }
+
+                var item = new NodeItem(uri.GetFragment(0), BaseType.Enumeration, (int)status);
                 // Children follow the order returned by GetParameterKeyValues.
                 foreach (var kv in uri.GetParameterKeyValues())
                 {
